When rebuilding the inline monitoring fails in the IEC text editor, whether for one variable reference or for the whole refill, the error disappears without a trace and values are simply missing. Please make these failures show up in the debug output with enough detail to locate the affected reference and object, without flooding it on large documents. Monitoring itself must behave as it does today.

Refill has two bare catch blocks with empty bodies. The inner one sits inside the loop over the variable references, so a reference that throws is passed over and the next one is processed. The outer one ends the whole refill and goes straight to the finally block. Both are reasonable as a policy, since a broken inline display should not take the editor down. The trouble is that neither records anything, so a missing value looks the same whether the reference is deliberately not monitored or an exception got in the way.

I keep both catches swallowing and only make them speak. Rethrowing is the obvious alternative, but the text editor calls Refill directly and probably does not expect exceptions from it, so that would change behaviour. I use System.Diagnostics.Debug.WriteLine with the "!!! Refilling monitoring in IEC Text Editor" wording, which keeps the messages easy to filter. The limit of that choice is that a build without the DEBUG symbol stays silent.

One line per failing reference is risky, because a document can hold tens of thousands of them and a common cause may hit them all. I therefore count failures and write details only for the first ten, then one total after the loop. Suppose 12 of 40 references throw: today the output is empty, while afterwards it holds ten detailed messages and a final "12 of 40 references failed" with the object's guid. If instead two references fail and a later exception escapes the inner handler, the total after the loop is never reached. The outer catch therefore carries the count itself and reports an abort after 2 failed references, followed by the full exception text including the stack trace. For a single reference, the exception type and message are enough.

The position is what lets someone find the reference, but reading it inside the inner catch is delicate. If the position itself is what throws, a second exception there would escape to the outer catch and abort the remaining references, which does not happen today. I put the formatting into a small helper that catches its own exceptions and returns an "unknown position" text with the exception type. The wording says a reference failed, not that it has no watch, because the exception may come late, for instance around wbList.Add, when the watch already exists.

A test with a trace listener should pin down four things: no new output when nothing fails, ten details plus a correct total when more than ten references fail, continued processing of later references when reading a position throws, and one abort message without an escaping exception when the refill as a whole fails. Exactly ten failures should give ten details and the total, since the comparison is inclusive. The finally block is untouched, so the cleanup there still runs after either kind of failure.

@@ -99,6 +99,11 @@
 
             IProgressCallback progress = null;
             IProgressCallback progress2 = null;
+
+            // Only the first failures are logged in detail, because a document can hold tens of
+            // thousands of references.
+            const int nMaxLoggedFailures = 10;
+            int nFailedVarRefs = 0;
             try
             {
                 // Blocks OnOnlineVarRefChanged and OnChangingPreparedValues from looking up the
@@ -356,16 +361,27 @@
                                         wbList.Add(wb);
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    nFailedVarRefs++;
+                                    if (nFailedVarRefs <= nMaxLoggedFailures)
+                                    {
+                                        System.Diagnostics.Debug.WriteLine("!!! Refilling monitoring in IEC Text Editor: reference at " + DescribePosition(varRef) + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                                    }
                                 }
                             }
                         }
-                    }
-                }
-            }
-            catch
-            {
+
+                        if (nFailedVarRefs > 0)
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format("!!! Refilling monitoring in IEC Text Editor: {0} of {1} references failed in object {2}", nFailedVarRefs, varRefs.Length, objectguid));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("!!! Refilling monitoring in IEC Text Editor: aborted for object " + objectguid + " after " + nFailedVarRefs + " failed references: " + ex);
             }
             finally
             {
@@ -385,6 +401,23 @@
 
                 // Cleared in finally so that notifications resume even after a failed refill.
                 _bDuringRefill = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Describes the position of a reference for diagnostic messages. It never throws, so it
+        /// can be used while another exception is being handled.
+        /// </summary>
+        private static string DescribePosition(IVarRef varRef)
+        {
+            try
+            {
+                return string.Format("position {0}, offset {1}, length {2}", varRef.Position.Position, varRef.Position.PositionOffset, varRef.Position.Length);
+            }
+            catch (Exception ex)
+            {
+                return "unknown position (" + ex.GetType().Name + ")";
             }
         }
 
